Asking whether a point lies on a spiral always answers no, even for a point exactly on the curve, so any hit test on spirals is useless. It should answer yes for points on the curve or on its full circles, within a small tolerance relative to the spiral's size. The measured distance to a clockwise spiral's outer end must be right too, since it currently uses a mirrored position.

IsPointOnTheShape ignores both arguments and returns false, so no spiral ever claims a point. The class already has ShortestDistanceFromPoint, which measures against the outer circle when OuterRotations is positive and against the outer end otherwise, then goes on to the inner side. A point is on the shape when that distance is practically zero, so the on-shape test can rest on it. Writing a second version of the curve arithmetic inside the test would leave two places to keep in agreement.

Before leaning on that distance I have to correct it. For a clockwise spiral num9 is -1 and num10 is num9 times OuterRadius times the sine of Angle. That signed value is what the phase in num11 needs, but it is then also handed to PointUtil.Distance as the y of the outer end, which should sit at Angle without any sign. Take a clockwise spiral with OuterRadius 10 and Angle at a quarter turn: the end is at (0, 10) from the center, yet the present line measures against (0, -10). A query at (0, -10) therefore gets a distance of about 0, and an on-shape test built on it would accept a point that is not on the curve. Multiplying by num9 once more gives (0, 10). For a counterclockwise spiral num9 is 1 and nothing changes. I leave num10 itself alone because num11 depends on its sign.

The comparison cannot be against exact zero: the radii, turn counts and angles are floats, and an angular rounding error grows into a sideways error proportional to the radius. That is why I make the tolerance a fraction of OuterRadius, one ten-thousandth, instead of a fixed length. With OuterRadius 10 it is 0.001, which absorbs ordinary rounding and is still far smaller than any sensible gap between turns. A spiral that is tiny compared with its center coordinates may still miss through coordinate rounding, and I accept that. Whether other shapes use some shared tolerance still has to be checked.

A zero OuterRadius needs its own branch. num8 is then zero, the divisions by it yield NaN, and the distance probably comes out as NaN, which would fail any comparison. Such a spiral is just its center, so I compare the point with the center directly and accept only a zero distance. The spiral manipulator is created with its parameterless constructor in the custom shape factory, and that keeps working. What callers can notice is that the on-shape test can now say true, and that distances near a clockwise outer end, or near its mirror image, may change.

Tests should pin down the outer end for both winding directions: with the clockwise example, (0, 10) gives true where it gives false today, and (0, -10) stays false while its distance is no longer near 0. I would add a point midway between two turns that stays false, a point on the outer circle with OuterRotations positive that is true, and the zero-radius spiral with its center and a nearby point.

@@ -162,9 +162,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Largest distance from the curve, as a fraction of OuterRadius, at which a point still
+		/// counts as lying on it. It is relative because float rounding grows with the radius.
+		/// </summary>
+		private const float PointOnShapeTolerance = 0.0001f;
+
+		/// <summary>
+		/// True when the point lies on the curve, or on a full circle the spiral has, within
+		/// PointOnShapeTolerance. The area between the turns does not count.
+		/// </summary>
 		public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
 		{
-			return false;
+			IxtadorSpiral ixtadorSpiral = shape as IxtadorSpiral;
+			// A spiral with zero outer radius is only its center point, and the turn arithmetic
+			// behind the distance would divide by zero for it.
+			if (ixtadorSpiral.OuterRadius == 0f)
+			{
+				return ixtadorSpiral.CenterPoint.DistanceTo(point) == 0f;
+			}
+			float num = ixtadorSpiral.OuterRadius * PointOnShapeTolerance;
+			return this.ShortestDistanceFromPoint(ixtadorSpiral, point) <= num;
 		}
 
 		/// <summary>
@@ -417,7 +435,9 @@
 			}
 			else
 			{
-				num = PointUtil.Distance(num4, num5, x, num10);
+				// num10 carries the Clockwise sign for the phase above; applying the sign once
+				// more gives the real y of the outer end, which sits at Angle either way.
+				num = PointUtil.Distance(num4, num5, x, (float)num9 * num10);
 			}
 			if (ixtadorSpiral.InnerRotations > 0)
 			{
